Clock table export always returns a configuration for every clock table. One with no clock line text still gets a header and closing marker, and one with a failed clock line is returned without that line, with only a log entry to tell. An incomplete schedule then looks like a good one.

Whoever creates the writer should be able to choose: return everything, only clock tables with clock line text, or only those that also had no failed line. Omitted tables should be reported at info level on the log stream. Without a choice, results must stay as they are.

GetConfig builds a text per clock table, and once the loop over the linked clock lines is done it always appends the closing TTHIF, asks for metadata and stores the pair under the clock table's address. Nothing between the loop and that assignment looks at what the loop achieved. A clock table with no linked clock line, one whose lookups all give null, and one whose every line threw all come out as header, address line and closing marker.

The catch block has a similar effect on a smaller scale. It logs the exception and goes on, which is sensible for a best-effort export, but the fact that a line failed is gone as soon as the entry is sent. The returned dictionary has no trace of it. A caller who does not want to use a partial schedule would have to follow LogStream and match message text against clock table names, which is fragile.

So I need two facts per clock table: whether any clock line text was written, and whether a line failed. The second is a flag set in the catch. For the first I remember the length of the builder before the loop and compare it afterwards. That is better than counting successful calls, because GetClockLineAsString could return an empty text without throwing, and a count would then call the clock table filled. The comparison has to happen before the closing marker is appended, otherwise it would always be true.

The choice itself has three sensible answers, so I prefer an enum to booleans. Two booleans for empty and failed would allow a fourth combination, where a clock table with a failed line is dropped but an entirely empty one is kept, and I see little use for that. The values are All, WithClockLines and Complete, each stricter than the one before. Complete also requires text, since a clock table with nothing in it is hardly a complete schedule.

I put the choice on the constructor and not on GetConfig. GetConfig probably belongs to IClockTableConfigWriter, and callers that hold the writer through that interface would not reach an extra parameter there without the interface changing too. The writer is created with the devices writer and the metadata writer in NbtDoipTableSerializerWriter. With a third optional parameter that defaults to All, that call still compiles and gets the same dictionary as today. An assembly compiled against the two-parameter constructor does need rebuilding, which is acceptable for a class used inside the same program.

Take a clock table with two linked clock lines, where the first gives text and the second throws. At present the result holds the header, the first line's text and the closing TTHIF, plus one error entry in the log. All and WithClockLines give that same result, because the builder has grown. Complete leaves the address out of the dictionary, because the failed flag is set, and sends one info entry besides the error entry.

Now take a clock table whose only lookup gives null. Today it is returned with header and closing marker and no log entry about it. Under All that stays so. Under WithClockLines and Complete the builder length after the loop equals the length before it, so the clock table is left out and an info entry names it. A null lookup next to a good line does not make the clock table incomplete under Complete: the loop already treats null as something to pass over, not as an error, and I keep that meaning and state it in the enum's comment.

Leaving a clock table out silently would replace one hidden problem with another, so I send an entry on innerLogStream with the same origin, action and class texts as the failure entry, at Info level. It is the caller's own choice taking effect, not a fault, so Error would be wrong. The continue also skips GetMetadata, so no metadata is produced for a configuration that is not returned.

There is one subtle effect on equal addresses. Assigning by index lets a later clock table replace an earlier one. If the later one is left out, it never reaches the assignment, and the earlier one remains in the result. I think that is right, since an accepted configuration should not vanish because of a rejected one, but the comment beside the assignment needs to say it. The comment at the top should mention the choice as well.

Tests should pin all three values against four clock tables: one with only good lines, one with a good and a failing line, one with only failing lines, and one with no lines. All must return four entries, WithClockLines two and Complete one. I would also check that the two-argument constructor matches All, that each omitted clock table gives exactly one info entry, and that an omitted later clock table with an equal address leaves the earlier text in place.

@@ -4,6 +4,8 @@
  * header, an address line, the text IniWriterDevices produces for each linked clock line, and the
  * closing marker. A failing clock line is logged and skipped without aborting its table. LogStream
  * merges this class's own log entries with those of the devices writer.
+ * By default every clock table is returned. A ClockTableSelection given to the constructor can leave
+ * out clock tables without clock line text, or also those with a failed clock line.
  */
 using System;
 using System.Reactive.Subjects;
@@ -27,12 +29,42 @@
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
         private readonly Subject<IObservable<LogEntry>> broadCastStream = new Subject<IObservable<LogEntry>>();
 
+        private readonly ClockTableSelection selection;
+
+        /// <summary>
+        /// Decides which clock tables end up in the result of GetConfig.
+        /// </summary>
+        public enum ClockTableSelection
+        {
+            /// <summary>
+            /// Every clock table, also one without any clock line text.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only clock tables for which at least some clock line text was written.
+            /// </summary>
+            WithClockLines,
+
+            /// <summary>
+            /// Only clock tables with clock line text of which no clock line failed. A linked
+            /// device that is not found as a clock line does not count as failed.
+            /// </summary>
+            Complete
+        }
+
         public IObservable<LogEntry> LogStream { get; private set; }
 
+        /// <summary>
+        /// Creates the writer. Clock tables that the selection leaves out get no metadata and are
+        /// reported on LogStream.
+        /// </summary>
         public IniWriterClockTableConfig(IniWriterDevices devicesWriter,
-            IYamlMetadataWriter yamlMetadataWriter)
+            IYamlMetadataWriter yamlMetadataWriter,
+            ClockTableSelection selection = ClockTableSelection.All)
         {
             this.devicesWriter = devicesWriter;
+            this.selection = selection;
             // The published merge is connected before the two inner streams are pushed.
             // broadCastStream does not replay, so a stream sent earlier would never be merged.
             var logStream = broadCastStream.Merge().Publish();
@@ -74,6 +106,10 @@
                 // as a TTClockLine, and a null lookup is skipped below.
                 var clockLines = clockTable.GetAllFunctionSets().Where(x => x.HasDevice())
                     .Select(x => tabel.GetDevice<TTClockLine>(x.GetSourceAdres()));
+
+                // Anything beyond this length after the loop is clock line text.
+                var headerLength = resultBuilder.Length;
+                var hasFailedLine = false;
                 foreach (var line in clockLines)
                 {
                     if (line == null)
@@ -89,9 +125,20 @@
                     }
                     catch (Exception ex)
                     {
+                        hasFailedLine = true;
                         //log failing lines and continue
                         innerLogStream.OnNext(new LogEntry(Origin.Backend, "Write clock table Config", "IniWriterClockTableConfig", "Failed to write clock line of clock table " + clockTable.Name + ". " + ex.Message, ex.StackTrace, LogLevel.Error));
                     }
+                }
+
+                // Measured before the closing marker is written, so that the marker does not count
+                // as clock line text.
+                var hasClockLineText = resultBuilder.Length > headerLength;
+                if ((selection != ClockTableSelection.All && !hasClockLineText)
+                    || (selection == ClockTableSelection.Complete && hasFailedLine))
+                {
+                    innerLogStream.OnNext(new LogEntry(Origin.Backend, "Write clock table Config", "IniWriterClockTableConfig", "Left out clock table " + clockTable.Name + " because it has no clock line text or a failed clock line", LogLevel.Info));
+                    continue;
                 }
 
                 resultBuilder.AppendLine("TTHIF");
@@ -100,7 +147,8 @@
                 // passed as given.
                 var metadataYaml = yamlMetadataWrite.GetMetadata("clock table " + clockTable.Name, clockTable.Address, 90005, clockTable.Address.GetHashCode() + ".ini", null);
                 // Assigning by index means a later clock table with an equal address replaces the
-                // earlier one instead of throwing.
+                // earlier one instead of throwing. A clock table that is left out does not get here,
+                // so it replaces nothing.
                 result[clockTable.Address] = new Tuple<string, string>(resultBuilder.ToString(), metadataYaml);
             }
 
